When two quakes run on the same adventure object, they interfere with each other. They share one flip countdown and one end time, so the shake speeds up, stops early, and one quake's amplitude may never show. Configuring a new quake also changes the one already running.

Each quake should keep the step and duration set when it was started, and shakes running together should add up, for both the sprite and the whole screen. A quake started without new timing should get the last configured values in full. One quake ending must not cancel another's shake. A lone quake should look as it does now.

The quake settings are split in two today. The amplitude and the whole-screen flag are read from the process record, as `processData.m_quakeOffsetX` and `processData.m_quakeAllFlg`. The step and the end time are fields of the object: `m_quakeWaitTimeX`, `m_quakeWaitWorkX`, `m_quakeTimeX` and their Y counterparts. With one quake at a time the split does no harm. With two, each process runs the quake block in `Update` every frame, and each one subtracts `deltaTime` from the same countdowns. The comment on the fields says as much.

A worked case shows how bad this is. Take a frame of 0.125 seconds, a step of 0.5, an end time of 2.0, and two sprite quakes with X amplitudes 5 and 3, started together. The shared countdown goes 0.375, 0.25, 0.125, 0, so it reaches zero on the second process's turn in the second frame. The same pattern then repeats. The second quake takes every flip and the first one never reaches `setOffsetX`. The sprite swings between +3 and -3 every 0.25 seconds, which is twice the requested rate.

The end time suffers in the same way. It loses 0.25 per frame instead of 0.125, so 2.0 is used up on the eighth frame, after one second. From then on each process has its amplitude set to zero on its turn, although both were meant to shake for two seconds.

There is a quieter variant. Once the end time is past, the amplitude is zeroed but the QUAKE bit is not cleared at that point. A quake that keeps repeating can therefore go on running silently, still draining the countdowns and possibly taking flips. A newer quake on the same object then shares its timing with a process that only ever writes zero.

The setters make it worse. `setQuakeStep` writes both the interval and the live countdown, so preparing a second quake restarts the first one's countdown and changes its pace. `setQuakeTimeX` and `setQuakeTimeY` overwrite the end time the first quake is still using. In the other direction, a quake started without fresh timing inherits whatever is left of the end time, and if that is already at or below zero it never visibly shakes.

The cure is to copy the timing at the moment the process is created, as already happens for the other settings. The natural home for it would be the process record itself, but `AL_AdventureProcessData` is a separate type, and I want the fix to stay within this class. So I keep a small private state per quake, keyed by its record in a dictionary. It is created in `createProcess` when the QUAKE bit is set, and it holds one timer object for each axis.

I considered letting a new quake replace the old one. That would be simpler, but it would drop a long background tremor whenever a short jolt is played over it. Leaving the writes as they are, with the last flip winning, is no better: two independent countdowns would overwrite each other's offset and the sprite would jump between unrelated values. Adding the shakes up has a clear meaning and does not depend on order, so each axis remembers the displacement it currently contributes and every flip writes the total.

Sprite shakes and whole-screen shakes have to be summed separately, because one goes to `setOffsetX` and `setOffsetY` and the other to the delegate's `quakeX` and `quakeY`. `getQuakeTotal` takes the flag and counts only the matching records. I still write only when a flip is due, not every frame, so anything else that sets the sprite offset between flips is left alone as it is today.

With the same example, each quake now counts 0.375, 0.25, 0.125, 0 on its own and flips on the fourth frame. The first quake brings the total to 5 and the second to 8. On the eighth frame both reverse and the sprite ends at -8. On the sixteenth frame both end times reach zero just as a flip is due, so the total becomes 0 after the full two seconds. A single quake of 5 gives +5, -5, +5 at each step, exactly as before.

Every place that ends a quake has to drop its state, or a stale contribution would linger in the total. `stopQuake` removes it when it clears the bit. The normal finish currently zeroes `m_posOffset` outright, which also wipes out a second sprite quake until its next flip. It should zero the offset and then put back whatever the remaining sprite quakes contribute, before `quakeEnd` is reported. The final removal loop drops the state as well, because a movie alpha process that also carries QUAKE is deleted there without going through the normal quake ending.

`clearQuakeOffset` needs matching care. It zeroes the sprite offset, but if the remembered contributions stayed, the next flip of one quake would bring back the other's old displacement. So it clears the contributions of the sprite quakes too and leaves the whole-screen ones alone, since it has never touched the delegate. A quake still running resumes at its next flip, as it does now. The object manager calls this method, and its signature stays as it is.

The amplitude and its sign stay in the process record, and the end time still zeroes it there. `AdventureSaveLoadManager` takes records from `getLoopProcessDataList` and probably reads those values when saving, so moving them into the new state would be a needless risk.

One thing does change for callers: quake setters called after `createProcess` no longer affect the quake just started. The other pending settings follow that order, and the comment there about settings carrying over to the next process fits it. Still, it has to be checked that the command code sets step and time before it creates the process. The pending values are also no longer used up, so a later quake with no new timing starts with the full configured step and time.

A test should pin down the lone quake first, with its flip times and its stop. Then it should cover two overlapping sprite quakes with different steps, checking that each keeps its pace and that the offset is their sum. Further cases are one quake finishing while the other goes on, a sprite quake beside a whole-screen one with no mixing between the two targets, a second quake configured while the first runs, and `stopQuake` followed by a new quake that starts from a clean total.

@@ -6,6 +6,7 @@
  * position, alpha, movie alpha and shake by the elapsed fraction, and handles waits, repeats and
  * round trips. Finished records are removed after the loop and reported through the delegate,
  * which is called without a null check, so setDelegate must come before processes run.
+ * Every quake process keeps its own shake timing, and the shakes of concurrent quakes add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,13 +55,11 @@
     private bool m_quakeAllFlg = false;
     public const int DEFAULT_QUAKE_WAIT_TIME = 10;
     /// <summary>
-    /// Per-axis interval between shake flips and its running countdown. The countdown is shared, so
-    /// every active quake process subtracts deltaTime from it each frame.
+    /// Pending per-axis interval between shake flips, copied into the next quake process. The
+    /// running countdown lives in that process's QuakeState.
     /// </summary>
     private float m_quakeWaitTimeX = DEFAULT_QUAKE_WAIT_TIME;
-    private float m_quakeWaitWorkX = DEFAULT_QUAKE_WAIT_TIME;
     private float m_quakeWaitTimeY = DEFAULT_QUAKE_WAIT_TIME;
-    private float m_quakeWaitWorkY = DEFAULT_QUAKE_WAIT_TIME;
     public const int DEFAULT_PRIORITY = 10;
     private int m_priority = DEFAULT_PRIORITY;
     /// <summary>
@@ -73,6 +72,88 @@
     /// of while it iterates.
     /// </summary>
     private List<AL_AdventureProcessData> m_deleteProcessArray = new List<AL_AdventureProcessData>();
+
+    /// <summary>
+    /// Shake timing of one axis of one running quake.
+    /// </summary>
+    private class QuakeAxis
+    {
+        private float m_waitTime; // 振動間隔.
+        private float m_waitWork; // 次の反転までの残り時間.
+        private float m_endTime; // 振動終了までの残り時間.
+
+        /// <summary>
+        /// Displacement this axis contributes right now. It changes only when a flip is due.
+        /// </summary>
+        public float m_current = 0.0f;
+
+        /// <summary>
+        /// True when the last advance call reached a flip, so the total has to be written again.
+        /// </summary>
+        public bool m_flipped = false;
+
+        public QuakeAxis( float waitTime,float endTime )
+        {
+            // The countdown starts at the full interval, so the first flip comes one interval
+            // after the quake starts.
+            m_waitTime = waitTime;
+            m_waitWork = waitTime;
+            m_endTime = endTime;
+        }
+
+        /// <summary>
+        /// Takes the signed amplitude for the next flip and returns the one for the flip after it.
+        /// Once the end time has passed the amplitude is zero, so the next flip brings the axis to
+        /// rest.
+        /// </summary>
+        public float advance( float deltaTime,float offset )
+        {
+            m_flipped = false;
+
+            m_waitWork -= deltaTime;
+            m_endTime -= deltaTime;
+
+            // クエイク終了タイムが経過した.
+            if( m_endTime <= 0.0f )
+            {
+                offset = 0.0f;
+            }
+
+            if( m_waitWork <= 0.0f )
+            {
+                m_current = offset;
+                m_waitWork = m_waitTime;
+                m_flipped = true;
+
+                // Flipping the sign alternates direction: an offset of 5 gives +5, then -5, then
+                // +5 at each interval.
+                offset = -offset;
+            }
+
+            return offset;
+        }
+    }
+
+    /// <summary>
+    /// Timing of both axes of one running quake. The amplitudes stay in the process record.
+    /// </summary>
+    private class QuakeState
+    {
+        public QuakeAxis m_axisX;
+        public QuakeAxis m_axisY;
+
+        public QuakeState( QuakeAxis axisX,QuakeAxis axisY )
+        {
+            m_axisX = axisX;
+            m_axisY = axisY;
+        }
+    }
+
+    /// <summary>
+    /// One entry for every process whose QUAKE bit is set. Whoever clears the bit or removes the
+    /// process also removes the entry, so a finished quake no longer counts in the total.
+    /// </summary>
+    private Dictionary<AL_AdventureProcessData, QuakeState> m_quakeStates = new Dictionary<AL_AdventureProcessData, QuakeState>();
     /// <summary>
     /// Null means scale blends straight from the current value to m_endScale; otherwise this list
     /// drives it. Like the alpha and position lists, createProcess does not clear it, so it also
@@ -106,6 +187,10 @@
     private AL_SFR_S_Command.EASE_TYPE m_easeType = AL_SFR_S_Command.EASE_TYPE.LINEAR; // イージングタイプ.
     private int m_easePower = 0; // イージングパワー.
 
+    /// <summary>
+    /// Pending per-axis shake duration in seconds, copied into the next quake process and never
+    /// counted down here.
+    /// </summary>
     private float m_quakeTimeX = 0.0f; // クエイクタイム.
     private float m_quakeTimeY = 0.0f; // クエイクタイム.
 
@@ -323,6 +408,14 @@
 
         m_processArray.Add( processData );
 
+        // クエイクの場合は振動間隔と終了時間を処理ごとに保持する.
+        if( ( processData.m_processType & AL_AdventureProcessData.PROCESS_TYPE.QUAKE ) != 0 )
+        {
+            m_quakeStates[processData] = new QuakeState(
+                new QuakeAxis( m_quakeWaitTimeX,m_quakeTimeX ),
+                new QuakeAxis( m_quakeWaitTimeY,m_quakeTimeY ) );
+        }
+
 		// Only the type mask is reset; time, wait, lists, curve, ease and repeat settings carry
 		// over to the next process.
 		clearProcessType();
@@ -389,6 +482,7 @@
             if( ( processData.m_processType & AL_AdventureProcessData.PROCESS_TYPE.QUAKE ) != 0 )
             {
                 processData.m_processType -= (int)AL_AdventureProcessData.PROCESS_TYPE.QUAKE;
+                m_quakeStates.Remove( processData );
             
                 m_delegate.quakeX( 0.0f );
                 m_delegate.quakeY( 0.0f );
@@ -460,7 +554,18 @@
 
     public void clearQuakeOffset()
     {
-        // Clears both the pending amplitude and the offset already applied to the sprite.
+        // Clears both the pending amplitude and the offset already applied to the sprite. The
+        // running sprite quakes forget their current displacement too, so that the next flip of
+        // one does not bring back that of another. Whole-screen quakes are left alone.
+        foreach( KeyValuePair<AL_AdventureProcessData, QuakeState> pair in m_quakeStates )
+        {
+            if( false == pair.Key.m_quakeAllFlg )
+            {
+                pair.Value.m_axisX.m_current = 0.0f;
+                pair.Value.m_axisY.m_current = 0.0f;
+            }
+        }
+
         m_quakeOffset = UnityEngine.Vector3.zero;
         setOffset( 0.0f,0.0f );
     }
@@ -468,20 +573,17 @@
     // 振動間隔セット.
     public void setQuakeStep( float x,float y )
     {
-        // Sets both the interval and the running countdown, so the first flip comes one full
-        // interval later. For example, 0.05 and 0.1 flip X every 0.05 s and Y every 0.1 s.
+        // Applies to the next quake process; quakes already running keep their own interval. For
+        // example, 0.05 and 0.1 flip X every 0.05 s and Y every 0.1 s.
         m_quakeWaitTimeX = x;
         m_quakeWaitTimeY = y;
-
-        m_quakeWaitWorkX = x;
-        m_quakeWaitWorkY = y;
     }
 
     // 振動終了時間X軸セット.
     public void setQuakeTimeX( float x )
     {
-        // Counted down in Update only while a quake process runs. At or below zero, that axis's
-        // amplitude becomes zero, so later flips move it by nothing.
+        // Applies to the next quake process, which counts down its own copy. When that copy
+        // reaches zero, the axis's amplitude becomes zero, so later flips move it by nothing.
         m_quakeTimeX = x;
     }
 
@@ -566,6 +668,89 @@
     public void setDelegate( AL_AdventureObjDelegate d )
     {
         m_delegate = d;
+    }
+
+    /// <summary>
+    /// Sums the current displacement of the running quakes. Whole-screen quakes and quakes of the
+    /// sprite itself have different targets, so only those matching the flag are counted.
+    /// </summary>
+    private UnityEngine.Vector2 getQuakeTotal( bool quakeAllFlg )
+    {
+        float x = 0.0f;
+        float y = 0.0f;
+
+        foreach( KeyValuePair<AL_AdventureProcessData, QuakeState> pair in m_quakeStates )
+        {
+            if( pair.Key.m_quakeAllFlg == quakeAllFlg )
+            {
+                x += pair.Value.m_axisX.m_current;
+                y += pair.Value.m_axisY.m_current;
+            }
+        }
+
+        return new UnityEngine.Vector2( x,y );
+    }
+
+    /// <summary>
+    /// Advances one quake by a frame. The total is written only for an axis that flipped.
+    /// </summary>
+    private void updateQuake( AL_AdventureProcessData processData )
+    {
+        QuakeState quake = m_quakeStates[processData];
+        float deltaTime = UnityEngine.Time.deltaTime;
+
+        processData.m_quakeOffsetX = quake.m_axisX.advance( deltaTime,processData.m_quakeOffsetX );
+        processData.m_quakeOffsetY = quake.m_axisY.advance( deltaTime,processData.m_quakeOffsetY );
+
+        UnityEngine.Vector2 total = getQuakeTotal( processData.m_quakeAllFlg );
+
+        if( quake.m_axisX.m_flipped )
+        {
+            // 全体の振動を行うフラグがたっているかどうか.
+            if( processData.m_quakeAllFlg )
+            {
+                // With the whole-screen flag, the delegate receives the shake instead of the
+                // sprite's own offset.
+                m_delegate.quakeX( total.x );
+            }
+            else
+            {
+                setOffsetX( total.x );
+            }
+        }
+
+        if( quake.m_axisY.m_flipped )
+        {
+            // 全体の振動を行うフラグがたっているかどうか.
+            if( processData.m_quakeAllFlg )
+            {
+                m_delegate.quakeY( total.y );
+            }
+            else
+            {
+                setOffsetY( total.y );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one quake and reports it. Other sprite quakes still running keep their displacement.
+    /// </summary>
+    private void endQuake( AL_AdventureProcessData processData )
+    {
+        processData.m_processType -= AL_AdventureProcessData.PROCESS_TYPE.QUAKE;
+        m_quakeStates.Remove( processData );
+
+        m_posOffset = new UnityEngine.Vector3( 0.0f,0.0f );
+
+        // 他のクエイクが残っている場合はその振動量に戻す.
+        if( m_quakeStates.Count > 0 )
+        {
+            UnityEngine.Vector2 rest = getQuakeTotal( false );
+            setOffset( rest.x,rest.y );
+        }
+
+        m_delegate.quakeEnd();
     }
 
 	// Update is called once per frame
@@ -691,63 +876,7 @@
             // クエイク.
             if( ( processData.m_processType & AL_AdventureProcessData.PROCESS_TYPE.QUAKE ) != 0 )
             {
-                // Both countdowns fall every frame; when one reaches zero, the current amplitude
-                // is applied and its sign is flipped.
-                m_quakeWaitWorkX -= UnityEngine.Time.deltaTime;
-                m_quakeWaitWorkY -= UnityEngine.Time.deltaTime;
-
-                m_quakeTimeX -= UnityEngine.Time.deltaTime;
-                m_quakeTimeY -= UnityEngine.Time.deltaTime;
-
-                // X軸についてクエイク終了タイムが経過した.
-                if( m_quakeTimeX <= 0.0f )
-                {
-                    processData.m_quakeOffsetX = 0.0f;
-                }
-
-                // Y軸についてクエイク終了タイムが経過した.
-                if( m_quakeTimeY <= 0.0f )
-                {
-                    processData.m_quakeOffsetY = 0.0f;
-                }
-
-                if( m_quakeWaitWorkX <= 0.0f )
-                {
-                    // 全体の振動を行うフラグがたっているかどうか.
-                    if ( processData.m_quakeAllFlg )
-                    {
-                        // With the whole-screen flag, the delegate receives the shake instead of
-                        // the sprite's own offset.
-                        m_delegate.quakeX( processData.m_quakeOffsetX );
-                    }
-                    else
-                    {
-                        setOffsetX( processData.m_quakeOffsetX );
-                    }
-                    
-                    m_quakeWaitWorkX = m_quakeWaitTimeX;
-
-                    // Flipping the sign alternates direction: an offset of 5 gives +5, then -5,
-                    // then +5 at each interval.
-                    processData.m_quakeOffsetX = -processData.m_quakeOffsetX;
-                }
-
-                if( m_quakeWaitWorkY <= 0.0f )
-                {
-                    // 全体の振動を行うフラグがたっているかどうか.
-                    if ( processData.m_quakeAllFlg )
-                    {
-                        m_delegate.quakeY( processData.m_quakeOffsetY );
-                    }
-                    else
-                    {
-                        setOffsetY( processData.m_quakeOffsetY );
-                    }
-
-                    m_quakeWaitWorkY = m_quakeWaitTimeY;
-
-                    processData.m_quakeOffsetY = -processData.m_quakeOffsetY;
-                }
+                updateQuake( processData );
             }
 
 			// バイブレーション.
@@ -799,10 +928,7 @@
                 {
                     if ( ( processData.m_processType & AL_AdventureProcessData.PROCESS_TYPE.QUAKE ) != 0 )
                     {
-                        processData.m_processType -= AL_AdventureProcessData.PROCESS_TYPE.QUAKE;
-                        m_posOffset = new UnityEngine.Vector3( 0.0f,0.0f );
-
-                        m_delegate.quakeEnd();
+                        endQuake( processData );
                     }
 
                     processData.m_processType = AL_AdventureProcessData.PROCESS_TYPE.NONE;
@@ -867,6 +993,9 @@
             }
 
             m_processArray.Remove( processData );
+
+            // A movie alpha process can still carry the QUAKE bit when it is deleted here.
+            m_quakeStates.Remove( processData );
         }
         
         base.Update();
